The operators dialog can add and remove names, but a name cannot be corrected. Fixing "op1" to "OP1" means removing the operator and adding it again. That leaves nobody current for a moment and moves the name to the end of the list. Let the user rename the selected operator from the dialog, with a button that is available only when the typed name can be applied, and with double click or F2 in the list bringing the selected name up for editing. The operator keeps its place and stays current. Empty names and names of other operators are refused. Docflows themselves are not touched.

The dialog offers two operations on the list, each with its own button: one takes the text box content as a new name, the other removes the selected item. Nothing changes a name that is already there. A typing mistake is the most ordinary thing to happen to a typed name, so this is a real gap in what the form is for, and the only way around it is to combine the two operations by hand.

That combination has side effects. The summary of `RemoveOperator` says that removing the current operator leaves none current, and selecting an item is what makes an operator current, so the operator to be corrected is normally the current one. `AddOperator` then appends the corrected name with `Operators.Add(trimmed)`, so it lands at the end. The end state is usable, but the order is lost, and someone who stops halfway leaves the settings without a current operator.

A correction of letter case is worse, because the obvious first attempt does nothing. With the list "op1", "op2" and "op1" current, typing "OP1" and pressing the add button reaches the condition in `AddOperator`, which compares with `StringComparer.CurrentCultureIgnoreCase`. "op1" matches, the method returns, and nothing changes. The user has to remove "op1" first, and after adding again the list reads "op2", "OP1".

I want one operation that replaces the entry where it stands. `RenameOperator` takes the old and the new name, trims the new one just as `AddOperator` does, writes it to the index of the old one, and moves `CurrentOperator` along if it held the old name. For the same example the list becomes "OP1", "op2" and the current operator is "OP1". Calling remove and add internally would be shorter, but it would bring back exactly the move to the end, and it would make the renamed operator current even when another one was.

The duplicate rule needs care. Adding must refuse any name that is listed in any case, whereas renaming must ignore the operator's own entry, otherwise "op1" to "OP1" would be refused again. I do not want two versions of the comparison drifting apart, so I put it into `IsNameTaken`, which can leave out one index. `AddOperator` calls it without an index, the default of -1 matches no entry, and the result there is the same as with the present `Contains` call. Renaming "op1" to " op2 " trims to "op2", finds the other entry and leaves list, current operator and text alone.

For the interface I reuse the text box instead of opening a second dialog or editing inside the list box. A `ListBox` has no label editing of its own, so in-place editing would need an overlaid text box with its own focus and cancel handling, which is a lot of machinery for one short string. The existing box already holds a name waiting to be applied, and a third button beside the other two fits that pattern. That button carries text, not a picture, because the two images used here are for adding and removing, and I cannot assume that a suitable third one exists.

Retyping a whole name to fix one letter would be tedious, so double click or F2 on the list copies the selected name into the box, selects it and moves the focus there. F2 is the usual Windows key for renaming. The copy replaces whatever was typed in the box, which is acceptable because the user asks for it explicitly. A plain selection must not do this: it also happens when the list is refilled, and it would wipe a half-typed new name. I give Enter in the text box no rename meaning, since the same box serves adding and the key could not tell the two apart.

The rename button depends on two things, the selection and the text, so it would often do nothing if it were always enabled. `CanRename` answers whether the operation applies, and both the method and the button state use it, so they cannot disagree. The state is refreshed on `TextChanged`, on `SelectedIndexChanged`, and at the end of `ShowOperators`, because that method may reselect an item that raises no event. An unchanged name counts as not applicable, so right after F2 the button stays disabled until something is altered.

The selection handler currently only writes `CurrentOperator`. I keep that write first and add the button refresh after it. While the list is being refilled the handler can run with nothing selected; the button is then disabled for that instant, and the final refresh in `ShowOperators` settles it after the current operator has been written back.

One limit has to be stated plainly. The class summary speaks of docflows that an operator added, and those probably carry the operator's name somewhere outside this form. Renaming here changes only the settings, so with the "only the current operator" option on, docflows added under the old name may no longer match. That is no worse than removing and adding again today, but it still has to be checked, and the remark on the method says so for whoever calls it.

Callers are unaffected. The action that opens the dialog passes in a clone of its settings and reads them back through the `OperatorsSettings` property, and a renamed entry travels in that same object. The constructor and the signatures of the existing methods stay as they are, and the new public method is purely an addition.

Tests can drive `RenameOperator` directly. They should pin that "op1" to "OP1" succeeds, that the index is preserved, that the current operator follows its new name, and that renaming "op2" to "op3" leaves "op1" current. They should also pin that an empty name, an unknown old name and the name of another operator in any case change nothing, and that `AddOperator` still refuses "OP1" beside "op1".

@@ -2,8 +2,9 @@
  * Keeps the list of operators in the given OperatorsSettings, lets the user pick the current one
  * and sets whether only that operator's docflows are shown. Each control writes straight into the
  * settings as it changes, so the object passed in is edited in place, even if the dialog is not
- * closed with OK. AddOperator and RemoveOperator change the list and then call ShowOperators to
- * refill the list box. Selecting an item in the list box is what makes an operator current.
+ * closed with OK. AddOperator, RenameOperator and RemoveOperator change the list and then call
+ * ShowOperators to refill the list box. Selecting an item in the list box is what makes an
+ * operator current, and the selected operator is the one that the rename button works on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace TelnoVik.LIT.ReportsSender.Operators
 {
     /// <summary>
-    /// The operators who work in the program: their list (added and removed here), the one working now, and whether
+    /// The operators who work in the program: their list (added, renamed and removed here), the one working now, and whether
     /// the lists show only the docflows that operator added. The settings it was given are changed as the user edits.
     /// </summary>
     public class SelectOperatorForm : FixedDialogForm
@@ -37,11 +38,25 @@
             var removeButton = new Button {Image = ReportsSenderImagesAccessor.RemoveOperator.Small, Width = 28, Dock = DockStyle.Right};
             addButton.Click += (sender, args) => AddOperator(newOperatorTextBox.Text);
             removeButton.Click += (sender, args) => RemoveOperator(operatorsList.SelectedItem as string);
-            operatorsList.SelectedIndexChanged += (sender, args) => OperatorsSettings.CurrentOperator = operatorsList.SelectedItem as string;
+            renameButton = new Button {Text = "Переименовать", Width = 100, Dock = DockStyle.Right};
+            renameButton.Click += (sender, args) => RenameOperator(operatorsList.SelectedItem as string, newOperatorTextBox.Text);
+            newOperatorTextBox.TextChanged += (sender, args) => UpdateRenameButton();
+            operatorsList.SelectedIndexChanged += (sender, args) =>
+                {
+                    OperatorsSettings.CurrentOperator = operatorsList.SelectedItem as string;
+                    UpdateRenameButton();
+                };
+            operatorsList.DoubleClick += (sender, args) => StartRenaming();
+            operatorsList.KeyDown += (sender, args) =>
+                {
+                    if (args.KeyCode == Keys.F2)
+                        StartRenaming();
+                };
             var addPanel = new Panel {Dock = DockStyle.Top, Height = 26};
             addPanel.Controls.Add(newOperatorTextBox);
             addPanel.Controls.Add(addButton);
             addPanel.Controls.Add(removeButton);
+            addPanel.Controls.Add(renameButton);
             onlyCurrentCheckBox = new CheckBox
                 {
                     Dock = DockStyle.Bottom,
@@ -69,12 +84,30 @@
             var trimmed = (name ?? string.Empty).Trim();
             // For "  op1 " the stored name is "op1". It is skipped when "OP1" is already listed,
             // because the check ignores case.
-            if (trimmed.Length == 0 || OperatorsSettings.Operators.Contains(trimmed, StringComparer.CurrentCultureIgnoreCase))
+            if (trimmed.Length == 0 || IsNameTaken(trimmed))
                 return;
             OperatorsSettings.Operators.Add(trimmed);
             OperatorsSettings.CurrentOperator = trimmed;
             // The text box is cleared only after a name is added, so a rejected entry stays there
             // for editing.
+            newOperatorTextBox.Clear();
+            ShowOperators();
+        }
+
+        /// <summary>
+        /// Gives the operator another name (trimmed) in the same place of the list; the current operator stays current.
+        /// Nothing for an unknown operator, an empty or unchanged name, or a name that another operator has.
+        /// </summary>
+        /// <remarks>Only the settings are changed: docflows added under the old name are not touched.</remarks>
+        public void RenameOperator(string oldName, string newName)
+        {
+            var trimmed = (newName ?? string.Empty).Trim();
+            if (!CanRename(oldName, trimmed))
+                return;
+            OperatorsSettings.Operators[OperatorsSettings.Operators.IndexOf(oldName)] = trimmed;
+            // The current operator is kept by its name, so it has to follow the new one.
+            if (OperatorsSettings.CurrentOperator == oldName)
+                OperatorsSettings.CurrentOperator = trimmed;
             newOperatorTextBox.Clear();
             ShowOperators();
         }
@@ -105,10 +138,43 @@
             // Written back after the selection is set, so a current operator whose name is not
             // among the items stays current instead of becoming null through the handler.
             OperatorsSettings.CurrentOperator = current;
+            UpdateRenameButton();
+        }
+
+        // Puts the selected name into the text box, so that it can be corrected instead of retyped.
+        private void StartRenaming()
+        {
+            var selected = operatorsList.SelectedItem as string;
+            if (selected == null)
+                return;
+            newOperatorTextBox.Text = selected;
+            newOperatorTextBox.SelectAll();
+            newOperatorTextBox.Focus();
+        }
+
+        private void UpdateRenameButton()
+        {
+            renameButton.Enabled = CanRename(operatorsList.SelectedItem as string, newOperatorTextBox.Text.Trim());
+        }
+
+        private bool CanRename(string oldName, string trimmedName)
+        {
+            var index = OperatorsSettings.Operators.IndexOf(oldName);
+            // The operator's own entry does not count as taken, so "op1" can become "OP1".
+            return index >= 0 && trimmedName.Length > 0 && trimmedName != oldName && !IsNameTaken(trimmedName, index);
+        }
+
+        // Ignores case. The entry at ownIndex is left out; -1 leaves out none.
+        private bool IsNameTaken(string name, int ownIndex = -1)
+        {
+            return OperatorsSettings.Operators
+                .Where((other, index) => index != ownIndex)
+                .Contains(name, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private readonly ListBox operatorsList;
         private readonly TextBox newOperatorTextBox;
+        private readonly Button renameButton;
         private readonly CheckBox onlyCurrentCheckBox;
     }
 }
